The language handler ignores the quality values clients put in Accept-Language. A browser sending "ja,en-US;q=0.9,en;q=0.8" clearly prefers Japanese, yet it is served en-US, because a full culture name anywhere in the header beats a bare language code. A language marked q=0, which the client refuses, can even be selected.

Please make the handler follow the client's stated preference: higher quality first, a missing value counting as 1, and q=0 entries never matched. Headers whose entries all share one non-zero quality should resolve as today, and en-US stays the fallback.

The handler currently resolves the culture in two sweeps over the whole Accept-Language header. SendAsync first asks SetHeaderIfAcceptLanguageMatchesSupportedLanguage for an exact match, and only if that returns false does it try the match on the first two letters. If both fail, it calls SetCulture with _langenUS. Each sweep enumerates request.Headers.AcceptLanguage in the order the entries appear, and the comment on the first one says outright that quality values are not consulted.

That gives two separate distortions. The first is order: a client may list entries in any sequence and rely on q to rank them, and we take the first hit regardless. The second is subtler and probably more common in practice. Because the exact sweep covers the whole header before the prefix sweep starts, a low-ranked full culture name beats a top-ranked bare language code.

Take "ja,en-US;q=0.9,en;q=0.8". Under the present lines the exact sweep rejects "ja", since the comparison is against full names, then accepts "en-US" and stops. The prefix sweep that would have turned "ja" into ja-JP never runs, so a Japanese reader gets English. Under the new lines "ja" has no quality and counts as 1, so it forms the best level on its own. The exact pass fails on it, the prefix pass resolves it to ja-JP, and the entries at 0.9 and 0.8 are never looked at. A plainer case is "en-US;q=0.5,vi-VN;q=0.9": today the first exact hit is en-US, while afterwards the 0.9 level comes first and the result is vi-VN.

The obvious small fix is to sort the entries by quality and leave the two sweeps alone. That repairs the vi-VN example but not the Japanese one: the sorted list still starts with "ja", the exact sweep still walks past it, and en-US still wins. Sorting alone would therefore miss the case that matters most. The ranking has to sit outside the choice between exact and prefix matching, not inside each of them.

The opposite extreme is a single walk over sorted entries, trying exact and then prefix on each one. That fixes both examples, but it also changes headers that carry no quality values at all. For "ja, en-US" both entries weigh 1, and today the exact match en-US is chosen; a per-entry walk would switch that to ja-JP. The client has expressed no difference in weight there, so I would rather not alter the answer as a side effect.

So I work by quality level. Entries with equal quality form a group, groups are visited from highest to lowest, and within a group the exact pass runs before the prefix pass, just as it does now for the whole header. A header where every entry has the same non-zero quality collapses into one group and resolves exactly as before. The two existing methods keep their names and their matching rules; they only receive the entries to examine as a second argument instead of reading the header themselves. Both are private, so that signature change stays inside the class.

StringWithQualityHeaderValue.Quality is a nullable double, null when the client gave none. HTTP treats that as full preference, so I fold null to 1.0 through a named constant. It also means "ja" and "ja;q=1.0" land in the same level, as they should. GroupBy preserves source order within each group, so header order still settles ties inside a pass.

A quality of zero means "not acceptable", and those groups are dropped. Today "ja;q=0" on its own resolves to ja-JP through the prefix sweep, the very language the client refused; afterwards nothing matches and the fallback en-US applies. I stop there and do not build a veto list. With "en-US;q=0,en;q=0.5" the second entry still leads to en-US by prefix, and "en-US;q=0" alone still ends at en-US because that is the fallback. The service has to answer in some language, and rejecting a request over this would be a far larger change than the one wanted here.

One mechanical point needs care. SetCulture clears the Accept-Language collection before adding the winner, so nothing may keep enumerating that collection afterwards. I materialise the levels with ToList before the loop, and the loop returns as soon as a pass succeeds. The wildcard "*" needs no new handling: the prefix pass skips entries shorter than two characters, so it simply matches nothing at its level and the next one is tried.

WebApiConfig registers the handler with a parameterless constructor, and that keeps working since I add no constructor. I considered making this behaviour optional, but a switch that defaults to ignoring the client's ranking would leave the existing registration with the problem. The opening comment and the summary on the exact pass both describe the old order, so they have to change along with the code.

Tests should send requests through the handler and check the rewritten header along with the thread culture. The cases worth pinning are the Japanese browser header giving ja-JP, the reordered header giving vi-VN, "ja, en-US" still giving en-US, "ja;q=0" giving en-US, and an empty header giving en-US. One more is useful for falling through levels: "fr,ja;q=0.5" should give ja-JP, since the top level matches nothing and the next must still be tried.

@@ -1,9 +1,10 @@
 /*
  * Normalizes each request's Accept-Language header to one supported culture and applies that
- * culture to the current thread before the request continues down the handler pipeline. SendAsync
- * first tries an exact match, then a match on the first two letters, and otherwise falls back to
- * en-US. Whichever step wins calls SetCulture, which rewrites the header and sets both the
- * thread's culture and its UI culture.
+ * culture to the current thread before the request continues down the handler pipeline. The header
+ * entries are taken by quality value, highest first. Among entries of equal quality an exact match
+ * is tried first, then a match on the first two letters. If no quality level gives a match,
+ * SendAsync falls back to en-US. Whichever step wins calls SetCulture, which rewrites the header
+ * and sets both the thread's culture and its UI culture.
  */
 using WelveRio.Properties;
 using System;
@@ -29,15 +30,19 @@
         private const string _langjaJP = "ja-JP";
         private const string _langenUS = "en-US";
 
+        // An entry without a quality value is as welcome as one marked q=1.
+        private const double _defaultQuality = 1.0;
+
 
         /// <summary>
-        /// Header entries are checked in the order they appear, and quality values are not
-        /// consulted. The comparison is exact and case-sensitive, so "en-us" fails here and is
-        /// caught by the prefix pass instead.
+        /// Checks the entries of one quality level in the order they appear in the header. The
+        /// comparison is exact and case-sensitive, so "en-us" fails here and is caught by the
+        /// prefix pass instead.
         /// </summary>
-        private bool SetHeaderIfAcceptLanguageMatchesSupportedLanguage(HttpRequestMessage request)
+        private bool SetHeaderIfAcceptLanguageMatchesSupportedLanguage(HttpRequestMessage request,
+            IEnumerable<StringWithQualityHeaderValue> languages)
         {
-            foreach (var language in request.Headers.AcceptLanguage)
+            foreach (var language in languages)
             {
                 if (_supportedLanguages.Contains(language.Value))
                 {
@@ -49,9 +54,13 @@
             return false;
         }
 
-        private bool SetHeaderIfGlobalAcceptLanguageMatchesSupportedLanguage(HttpRequestMessage request)
+        /// <summary>
+        /// Checks the entries of one quality level by their first two letters only.
+        /// </summary>
+        private bool SetHeaderIfGlobalAcceptLanguageMatchesSupportedLanguage(HttpRequestMessage request,
+            IEnumerable<StringWithQualityHeaderValue> languages)
         {
-            foreach (var language in request.Headers.AcceptLanguage)
+            foreach (var language in languages)
             {
                 // Entries shorter than two characters, such as "*", have no language prefix to
                 // compare and are skipped.
@@ -66,6 +75,33 @@
                     // The first supported culture that starts with the same two letters wins, so
                     // "en-GB" becomes "en-US" and a bare "ja" becomes "ja-JP".
                     this.SetCulture(request, this._supportedLanguages.FirstOrDefault(i => i.StartsWith(globalLang)));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the Accept-Language entries one quality level at a time, best level first, and
+        /// runs both passes on a level before looking at the next one. A quality of zero means
+        /// the client refuses the language, so those entries are left out.
+        /// </summary>
+        private bool SetHeaderByClientPreference(HttpRequestMessage request)
+        {
+            // GroupBy keeps the header order inside each level. ToList takes a copy, because
+            // SetCulture clears the collection the entries come from.
+            var levels = request.Headers.AcceptLanguage
+                .GroupBy(language => language.Quality ?? _defaultQuality)
+                .Where(level => level.Key > 0)
+                .OrderByDescending(level => level.Key)
+                .ToList();
+
+            foreach (var level in levels)
+            {
+                if (this.SetHeaderIfAcceptLanguageMatchesSupportedLanguage(request, level)
+                    || this.SetHeaderIfGlobalAcceptLanguageMatchesSupportedLanguage(request, level))
+                {
                     return true;
                 }
             }
@@ -88,12 +124,9 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            if (SetHeaderIfAcceptLanguageMatchesSupportedLanguage(request) == false)
+            if (this.SetHeaderByClientPreference(request) == false)
             {
-                if (this.SetHeaderIfGlobalAcceptLanguageMatchesSupportedLanguage(request) == false)
-                {
-                    this.SetCulture(request, _langenUS);
-                }
+                this.SetCulture(request, _langenUS);
             }
 
             var response = await base.SendAsync(request, cancellationToken);
